Saving the expense lines of one purchase or sale is left entirely to the caller. This class only inserts, updates or deletes a single line, so each caller must work out which lines are new, changed or gone, and a slip leaves stale or lost expenses. We want to hand over a header's complete list and have the stored lines match it, with new lines receiving their keys. A list containing lines of another header or company, or unknown or repeated keys, must be rejected before anything is written. Existing operations must behave as today.

The class works one expense line at a time. The insert stores a line and puts its new key in `IdDetalleGastos`, `ModificarDetalleGastos` sends one info object, and the delete takes one key with its header and company. Nothing connects these to the set of lines that belongs to a purchase or sale, although `CargarDetalleGastos` already reads by exactly that pair. Whoever edits such a set has to compare it with what is stored and pick the right call for each line.

That comparison is easy to get subtly wrong. If a caller forgets the delete, a removed expense stays stored. If it sends an update with a key that belongs to another header, nothing in this class objects. The knowledge needed to decide is the list of stored keys, and this class can read it, so the decision belongs here. I add `GuardarDetallesGastos`, which takes the header, the company and the full list.

The rule hangs on the key. A line whose `IdDetalleGastos` is 0 counts as new and goes through the existing insert, and any other key must be among those stored for the header and goes through the existing update. Whatever is stored but absent from the list is deleted. I considered deleting everything and inserting the list again, which needs no comparison, but that gives every line a new key on each save and leaves the header without some or all of its expenses if an insert fails halfway. Keeping the keys is worth the small amount of extra code.

The check and the deletion list come from the same object. I start with all stored keys in a `List<long>` and remove each key that the incoming lines carry. `Remove` returns false when the key is not there, which covers both a foreign key and one that appears twice, and in either case I throw an `ArgumentException`. What remains at the end is precisely what has to be deleted. Lines whose `IdCompraVenta` or `IdEmpresa` differ from the arguments are rejected in the same pass. I refuse them instead of overwriting those properties, because a mismatch more likely means the wrong list than a forgotten assignment.

Take a header 40 with stored keys 85, 86 and 87, and a list holding 85, 87 and a new line with key 0. Today the caller has to issue two updates, one insert and a delete of 86 on its own. With the new method the remaining keys after the check are just 86, so 85 and 87 are updated, the new line is inserted and receives its key, and 86 is deleted last. If the list holds 85 and 99 instead, `Remove` fails on 99 and the call ends with the exception before any line is written.

The order of writes matters because the calls in these lines pass only a procedure name and values, with no transaction to share between them. I do not want to invent one from this class, so a failure in the middle can leave part of the list saved. Putting the deletes after the inserts and updates means such a failure has not yet removed a stored line. Repeating the save also works: lines inserted in the first attempt already carry their key, so they should be found among the stored ones and updated instead of duplicated. I state the lack of atomicity in the summary so that callers do not assume more.

The insert has a known awkward case, noted in its own comment: an empty result makes `Rows[0]` throw after the procedure has run. I leave that as it is. In the new method the line would keep key 0, and a second save would insert it again while removing the earlier row as a leftover, provided the read returns that row. So the stored set still ends up matching the list.

Reading stored keys needs the same parsing the insert does on its first row, so I move that expression into `LeerIdDetalleGastos`, taking a `DataRow`. For a row with 87 it still gives 87, and the insert still assigns and returns that value. The new read relies on `Proc_DetalleGastos_Seleccionar` returning an `IdDetalleGastos` column. It probably does, since the key is needed for updates, but that must be checked against the procedure. If the column were missing, the save would fail while reading, before any write, for any header that has stored lines. I add a remark at `CargarDetalleGastos` about this dependency.

One trap sits in that read. If the procedure joins another table, a key could come back on two rows. With both copies in the list, one `Remove` would leave the other behind and the method would delete a line it has just updated. Collecting each key only once avoids this, at the price of a `Contains` check that is negligible for the handful of lines a header is likely to have. An empty incoming list is valid and deletes every stored line, which follows from the rule and is spelled out in the summary.

Tests against a database should pin the mixed case above, including that 85 and 87 keep their keys and the new line's property is filled. They should also cover the empty list, a header with nothing stored yet, and the three rejections, each followed by a read showing the stored lines unchanged. One limit remains: a line that someone else adds before the save reads the stored keys counts as missing from the list and is deleted. That is inherent in saving a complete list, and callers should load shortly before they save.

@@ -1,8 +1,11 @@
 /*
  * Stores expense lines for a purchase or sale through stored procedures. The insert returns the
  * new IdDetalleGastos both as its result and in the info object. The update sends that key plus
- * the same ten fields, and the reads return DataSets. No state is kept between calls.
+ * the same ten fields, and the reads return DataSets. A header's whole list of lines can also be
+ * saved in one call, which inserts, updates and deletes as needed. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -46,7 +49,7 @@
 
             // Example: a first row with IdDetalleGastos 87 sets the property to 87 and returns 87.
             // An empty result makes Rows[0] throw after the insert procedure has run.
-            pInfoDetalleGastos.IdDetalleGastos = long.Parse(ldDetalleGasto.Tables[0].Rows[0]["IdDetalleGastos"].ToString());
+            pInfoDetalleGastos.IdDetalleGastos = LeerIdDetalleGastos(ldDetalleGasto.Tables[0].Rows[0]);
             return pInfoDetalleGastos.IdDetalleGastos;
         }
 
@@ -55,6 +58,40 @@
         {
             // Deletes by the full key of expense line, header and company, in that order.
             clsConexionBD.ExecuteNonQuery("Proc_DetalleGastos_Eliminar", pIdDetalleGastos, pIdCompraVenta, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Makes the stored lines of one header match the list: key 0 is inserted and gets its new
+        /// key, a stored key is updated, and stored lines missing from the list are deleted. An
+        /// empty list deletes them all. The writes do not share a transaction.
+        /// </summary>
+        public void GuardarDetallesGastos(long pIdCompraVenta, int pIdEmpresa, IList<clsInfoDetalleGastos> pDetalles)
+        {
+            // Starts with every stored key; what the check below leaves in it is deleted at the end.
+            List<long> lSobrantes = CargarIdsDetalleGastos(pIdCompraVenta, pIdEmpresa);
+
+            // The whole list is checked before the first write, so a rejected list changes nothing.
+            foreach (clsInfoDetalleGastos lDetalle in pDetalles)
+            {
+                if (lDetalle.IdCompraVenta != pIdCompraVenta || lDetalle.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("Un detalle pertenece a otra compra, venta o empresa.", "pDetalles");
+
+                // Remove fails for a key that is not stored here and for one that appears twice.
+                if (lDetalle.IdDetalleGastos != 0 && !lSobrantes.Remove(lDetalle.IdDetalleGastos))
+                    throw new ArgumentException("Detalle inexistente o repetido: " + lDetalle.IdDetalleGastos, "pDetalles");
+            }
+
+            foreach (clsInfoDetalleGastos lDetalle in pDetalles)
+            {
+                if (lDetalle.IdDetalleGastos == 0)
+                    InsertarDetalleGastos(lDetalle);
+                else
+                    ModificarDetalleGastos(lDetalle);
+            }
+
+            // Deletes go last, so a failure before this point removes no stored line.
+            foreach (long lIdDetalleGastos in lSobrantes)
+                EliminarDetalleGastos(lIdDetalleGastos, pIdCompraVenta, pIdEmpresa);
         }
 
         public void ModificarDetalleGastos(clsInfoDetalleGastos pInfoDetalleGastos)
@@ -82,6 +119,7 @@
         public DataSet CargarDetalleGastos(long pIdCompraVenta,int pIdEmpresa)
         {
             // Takes the header before the company, the reverse of most reads in this layer.
+            // GuardarDetallesGastos needs the IdDetalleGastos column in this result.
             return clsConexionBD.ExecuteDataset("Proc_DetalleGastos_Seleccionar",pIdCompraVenta,pIdEmpresa);
         }
 
@@ -91,5 +129,27 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        private List<long> CargarIdsDetalleGastos(long pIdCompraVenta, int pIdEmpresa)
+        {
+            List<long> lIds = new List<long>();
+            foreach (DataRow lFila in CargarDetalleGastos(pIdCompraVenta, pIdEmpresa).Tables[0].Rows)
+            {
+                // Each key is kept once; a second copy would get a line deleted after its update.
+                long lId = LeerIdDetalleGastos(lFila);
+                if (!lIds.Contains(lId))
+                    lIds.Add(lId);
+            }
+            return lIds;
+        }
+
+        private static long LeerIdDetalleGastos(DataRow pFila)
+        {
+            return long.Parse(pFila["IdDetalleGastos"].ToString());
+        }
+
+        #endregion
     }
 }
